The thumbnail control's background loader checks for work by sleeping 50 ms and re-reading a plain bool, over and over. A scroll or key request can wait up to one sleep before the loader notices it. The idle control wakes twenty times a second for nothing. Disposal can block for one more sleep. The flags and positions the two threads share are ordinary fields, so neither thread is guaranteed to see the other's writes. The loader should sleep until there is work or a shutdown, react to both at once, and the shared state should be safe to read across threads.

Right now LoadThumbnails runs two nested while(_Running) loops. When _ReloadRequested is false it calls Thread.Sleep(50) and continues. When the flag is set it clears it, derives first from _ScrollPosition, the row height and _Columns, publishes that as _FirstVisible, renders the empty slots, and calls Invalidate if no newer request came in. The UI side talks to this loop only by writing _ScrollPosition and _ReloadRequested. ReleaseResources stops it by clearing _Running and calling Join.

I see two weaknesses in that arrangement. The first is latency and waste. Any request waits until the current 50 ms sleep ends, so a vertical scroll can sit unseen for up to 50 ms before rendering starts. An idle control still wakes about twenty times a second. Shutdown pays the same price: the comment in ReleaseResources says Join returns "within one 50 ms sleep or after its current render", so disposing an idle control can block the UI thread for up to 50 ms per control. The second is visibility. _Running, _ReloadRequested, _ScrollPosition and _FirstVisible are plain fields written on one thread and read on the other. The header comment says as much. Nothing in the language promises that the loader sees the UI thread's writes promptly, or that the UI thread sees _FirstVisible.

I want the loader to block on a wait handle that is set exactly when there is something to do: when a reload is requested, and once more on shutdown. An AutoResetEvent fits well. If the event is set while nobody waits, it stays signalled, so the next WaitOne returns at once and no request is lost. A waiter that wakes also resets it, so a burst of scroll events causes at most one extra trip round the loop. System.Threading is already imported, so this needs no new using.

The awkward part is where the requests come from. In this file SelectPrevious, SelectPreviousRow and OnVerticalScroll all assign _ReloadRequested = true. Other parts of this partial class probably do the same, most likely the key handler, the size handler and the page-navigation handler. If I kept _ReloadRequested as a field and added a separate method to signal, every one of those writers would have to change. Any I missed would set the flag and never wake a loader that now waits without a timeout. That would be a silent regression where thumbnails stop loading. So I turn _ReloadRequested into a private property with the same name. It is backed by a volatile field, and setting it to true also sets the event. Every existing `_ReloadRequested = true` then wakes the loader without being touched, and every read keeps its meaning. The loader's own `_ReloadRequested = false` goes through the setter too, but it does nothing beyond storing the value.

A cheaper alternative the code suggests is WaitOne(50) in place of Sleep(50). That wakes early on a signal and still polls as a backstop. It would keep the twenty idle wakeups a second, though, and it hides the fact that every request path now signals. Since the property routes every assignment through the signal, an untimed wait is safe, and I prefer it.

Shutdown needs care because the event is a kernel handle that should be closed. ReleaseResources clears _Running, sets the event so a waiting loader wakes, and then joins. After Join returns, nothing waits on the event any more, so it can be closed and the field set to null. One race remains. A handler on the UI thread might still assign _ReloadRequested = true during or after disposal and call Set on a closed event, which throws ObjectDisposedException. To cover that, setting and closing both go under a small lock object, and setting skips a null event. I put that set-if-present logic in one private helper that both the property setter and ReleaseResources call. The lock is never held across Join, and the loader never takes it: it only ever assigns false, which does not signal. So there is no deadlock between the joining thread and the loader.

The loader takes a local copy of the event when it starts and waits on that copy. ReleaseResources closes the event only after Join, so the copy cannot be closed while the loader still uses it. If the loader ever starts after the event is gone, it returns at once instead of touching null. The wait itself stays inside the existing structure. When the flag is false the loader calls WaitOne and then continues, so the inner while(_Running) re-checks both conditions after every wake. A wake with no pending request just loops back into the wait, and a wake caused by shutdown falls out of both loops.

For visibility I mark _Running, _ScrollPosition and _FirstVisible volatile, and the new backing field for the flag is volatile as well. The loader reads _ScrollPosition that the UI thread wrote, and OnPaint reads _FirstVisible that the loader wrote. Volatile reads and writes are enough here: each of these is a single int or bool, and the code never needs a compound update. If some other part of the class passes one of them by ref, that only produces a compiler warning, not an error, which I still need to check.

Take an idle control and a scroll to 320 with a row height of 150 and 2 columns. Today the handler stores 320 and sets the flag. The loader notices at the end of its current sleep, anywhere from 0 to 50 ms later, then computes row 2 and _FirstVisible 4. With the signal, the same handler's assignment sets the event, WaitOne returns at once, and the same pass computes the same _FirstVisible of 4 with no sleep in front of it. The arithmetic, the rendering order and the Invalidate condition stay exactly as they are.

Disposal of an idle control is the second example. Today _Running goes false while the loader is asleep, and Join waits out the rest of that Sleep(50). Afterwards the loader is woken by the signal, sees _Running false on its next check and exits, so Join returns almost at once. If the loader is in the middle of a render, Join still waits for that RenderThumbnail to finish, just as now, because the loop checks _Running only between pages. I update the ReleaseResources comment to say that.

The edge cases are mostly the orderings. Say a request arrives between the loader's check of the flag and its call to WaitOne: the event is already set, so the wait returns immediately. Say a request arrives mid-pass: the loader clears the flag at the start, the new assignment sets it to true again and also sets the event, and the existing break check ends the pass. The next loop iteration sees the flag and starts a new pass without waiting, leaving the event set. That causes at most one empty wake later. A second ReleaseResources finds the event already null, and setting an event that is gone is ignored. The outer catch still drops a failing pass, for example when the row height is zero. After that the loader waits for the next request instead of spinning.

The comments that describe polling must change with the code. That means the header paragraph about the loop "polling that flag" and the shared fields being "plain fields", the comment on the Sleep, the comment on the flag's declaration, and the Join comment in ReleaseResources. The comment that says the flag is cleared before the work starts, and the one about the field being read again on each page, both stay true.

To test this I would pin down that a request on an idle control starts a pass without a fixed delay, and that disposing an idle control returns without waiting out a sleep. I would also check that setting the flag after disposal throws nothing, and that a burst of requests during a pass ends in a single Invalidate for the final scroll position. The existing values should also hold, such as _FirstVisible being 4 for scroll 320, height 150 and 2 columns.

@@ -1,11 +1,12 @@
 /*
  * Navigation controls for the viewer: a thumbnail grid, outline items, the panel that holds them
  * and a scroll host that shifts that panel sideways. In the thumbnail grid, scroll and key
- * handlers only set _ScrollPosition and raise _ReloadRequested. A background loop polls that flag,
- * works out the first visible page, renders missing thumbnails through RenderThumbnail and
- * invalidates. OnPaint then decodes each cached MemoryStream into a _Columns-wide grid. These
- * fields are plain fields shared by the UI and loader threads. Disposal stops the loader by
- * clearing _Running and joining it. Handler exceptions go to the viewer's RaiseExceptionOccurred.
+ * handlers only set _ScrollPosition and raise _ReloadRequested. Raising that flag also sets a
+ * signal; a background loop sleeps on it until then, works out the first visible page, renders
+ * missing thumbnails through RenderThumbnail and invalidates. OnPaint then decodes each cached
+ * MemoryStream into a _Columns-wide grid. The fields shared by the UI and loader threads are
+ * volatile. Disposal stops the loader by clearing _Running, setting the signal and joining it.
+ * Handler exceptions go to the viewer's RaiseExceptionOccurred.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +42,53 @@
 	/// <summary>
 	/// Cleared to stop both loops in LoadThumbnails.
 	/// </summary>
-	private bool _Running;
-	/// <summary>
-	/// Set by UI handlers and cleared by the loader at the start of each pass.
-	/// </summary>
-	private bool _ReloadRequested;
+	private volatile bool _Running;
+	/// <summary>
+	/// Backing store for _ReloadRequested, volatile so the loader sees requests made on the UI
+	/// thread.
+	/// </summary>
+	private volatile bool _ReloadFlag;
+	/// <summary>
+	/// The loader waits on this instead of polling. Set on every request and once on shutdown,
+	/// closed and cleared by ReleaseResources after the loader has stopped.
+	/// </summary>
+	private AutoResetEvent _ReloadSignal = new AutoResetEvent(false);
+	/// <summary>
+	/// Keeps _ReloadSignal from being set while ReleaseResources closes it.
+	/// </summary>
+	private readonly object _SignalLock = new object();
+	/// <summary>
+	/// Set by UI handlers and cleared by the loader at the start of each pass. Setting it to true
+	/// also wakes the loader at once.
+	/// </summary>
+	private bool _ReloadRequested
+	{
+		get
+		{
+			return _ReloadFlag;
+		}
+		set
+		{
+			_ReloadFlag = value;
+			if (value)
+			{
+				this.WakeLoader();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Set by the loader as (scroll / Height) × Columns. With Height 150, scroll 320 and 2 columns,
 	/// row 2 gives index 4.
 	/// </summary>
-	private int _FirstVisible;
+	private volatile int _FirstVisible;
 	private int _Columns;
 	private int _Rows;
 	/// <summary>
 	/// Desired vertical offset. OnPaint copies it into the scroll bar, so the bar follows this
-	/// value.
-	/// </summary>
-	private int _ScrollPosition;
+	/// value. Volatile because the loader reads it.
+	/// </summary>
+	private volatile int _ScrollPosition;
 	/// <summary>
 	/// The last cell index visited by the latest paint, including empty cells past the page count.
 	/// </summary>
@@ -105,15 +135,40 @@
 		if (th != null)
 		{
 			_Running = false;
-			// Join blocks the caller until the loader sees _Running false, within one 50 ms sleep
-			// or after its current render.
+			// Wakes the loader if it is waiting for a request. Join then blocks the caller only
+			// until the loader sees _Running false: at once when idle, or after its current render.
+			this.WakeLoader();
 			th.Join();
 		}
+		// The loader has stopped, so nothing waits on the signal any more. Requests raised after
+		// this point find it null and only set the flag.
+		lock (_SignalLock)
+		{
+			if (_ReloadSignal != null)
+			{
+				_ReloadSignal.Close();
+				_ReloadSignal = null;
+			}
+		}
 		if (_Components != null)
 		{
 			_Components.Dispose();
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the signal the loader waits on. Does nothing once ReleaseResources has closed it.
+	/// </summary>
+	private void WakeLoader()
+	{
+		lock (_SignalLock)
+		{
+			if (_ReloadSignal != null)
+			{
+				_ReloadSignal.Set();
+			}
+		}
 	}
 
 	private void ResetState()
@@ -357,6 +412,11 @@
 	/// </summary>
 	private void LoadThumbnails()
 	{
+		// Taken once. ReleaseResources closes the signal only after joining this thread, so the
+		// copy stays usable for as long as the loop runs.
+		AutoResetEvent signal = _ReloadSignal;
+		if (signal == null)
+			return;
 		// A pass that throws is dropped, not the thread: the loop below starts again and waits
 		// for the next reload request.
 		while(_Running)
@@ -366,8 +426,9 @@
 			{
 				if (!_ReloadRequested)
 				{
-					// Polls the flag every 50 ms instead of blocking on a signal.
-					Thread.Sleep(50);
+					// Blocks until a request or ReleaseResources sets the signal. A wake with no
+					// request pending just loops back here after _Running is checked again.
+					signal.WaitOne();
 					continue;
 				}
 				// The flag is cleared before the work starts, so a request arriving mid-pass
